In the build picker, the footer for the selected entry shows only its name and build cost. The upkeep is looked up but never shown, so players commit to a running cost they cannot see. A dimmed cell gives no words for why it cannot be built either.

Let the price spot in the footer take turns showing the build cost, a short reason in red when the entry is blocked (no count left, or no idle carpenter), and any upkeep above zero. Every newly selected entry should start with its build cost. Dimming, the removal tool and relocation stay as they are.

The footer of TYPE_BUILD_Draw already reads everything it needs for a running cost. It declares upkeep as -1, fills it from model.upkeepCost_ for a real chip model, and then draws only the name and the price. Nothing in the drawing that follows uses upkeep, so the value is fetched on every draw and dropped. For a building that costs money to keep, the player learns the one-off cost and nothing else at the point of choosing.

The second gap sits in the grid. A cell is covered with a half-transparent black rectangle under two separate conditions: no carpenter is idle while the model has a build time, or the model passes Check(64) and its count is 0 or less. The carpenter case also gets a sprite near the corner of the cell, but the footer never says in words what is wrong. The footer describes the selected entry, so it is the natural place for a short reason.

The main question is where the extra text goes. The footer draws the name from x 8 and the price against the right edge with an 8 unit margin, both on one line. Putting the upkeep between them risks running into a long name or a large price, and a second line depends on how tall the footer sprite is, which I would have to check. Reusing the price spot and rotating its content avoids both problems, because only one value occupies the right edge at a time.

Rotation needs a clock. The general loop counter would do for the timing, but its phase has no relation to the selection: a player moving to another entry could land on the upkeep and wait for the price. The build cost is what the footer shows today, so it should be what appears first. I therefore keep a small counter for the footer alone, together with the category and index it belongs to, and set it back to 0 when either differs. Drawing already advances frame_, so a counter stepped by drawing fits how this method works.

I do the reset right after the footer sprite, before the check that select_ is inside the list. If it lived in the code that draws the price, moving to the removal tool and back would not be noticed, because that tool has a price of -1 and draws no price. The cycle would then resume halfway. Handling it for every selection, including one past the end of the list, makes the rule simple: a changed selection starts at the price.

The number of steps follows from the entry. There is always the price, plus one step if there is a blocking reason, plus one if upkeep is above 0. The step is the counter divided by 60, modulo that number. The reason comes before the upkeep because it explains why the entry cannot be used right now. When there is no reason, step 1 has to mean the upkeep, so the code moves it on to step 2 in that case.

Take a model with a build cost of 5000, an upkeep of 200 and a build time, while no carpenter is idle. Today the footer shows the formatted 5000 for as long as it stays selected. With the new lines, counts 0 to 59 show 5000, counts 60 to 119 show 大工不足 in red, counts 120 to 179 show 維持費 followed by the formatted 200, and at 180 the price returns. If a carpenter becomes idle, there are two steps left, and the spot alternates between price and upkeep.

The relocation tool is the opposite case. Its price is 0, upkeep stays at -1 and there is no reason text, so there is exactly one step and any counter value modulo 1 is 0. It shows the formatted 0 steadily, as it does now. The removal tool keeps its price of -1 and still draws nothing on the right. The red price for an entry the player cannot pay for also stays, since the price step keeps the CheckMoney test and the same colour.

An entry can be blocked in both ways at once. I return a single text and let the missing count win, because an idle carpenter would not help when nothing is left to place. Showing both in turn would make the cycle four steps long for little gain.

The footer must agree with the dimming, so I do not want the two conditions written out a second time. They become two small predicates that the dim rectangle, the carpenter sprite and the footer text all use. The comparisons are the same ones: idle carpenters at 0 or less with a build time above 0, and Check(64) with a count at 0 or less. The cells therefore look the same as before.

For the rest of the program nothing changes in how this is called. The draw dispatch calls TYPE_BUILD_Draw(g), and forms such as RaceForm create a SubForm through its constructors; both keep working because I only add private members. The three new texts go through LT like the other labels, and the translation data probably needs entries for them; what LT does with an unknown text still has to be checked. The comment at the top of the file describes a name and price footer and lists the side effects of drawing, so both statements need to follow.

A test should pin the step selection at counts 0, 59, 60, 119, 120 and 180 for an entry with both a reason and upkeep, and at 60 for one with upkeep alone, where the upkeep must appear. It should also check that an upkeep of 0 adds no step, that changing only the category restarts at the price, and that visiting the removal tool and returning does too. The length of 60 draws per step is a judgement about reading speed, so I would look at it on a device as well.

@@ -1,11 +1,12 @@
 /*
  * Draws two list screens onto the shared Graphics. The build picker has three category tabs, a
- * two-column grid of buildable entries taken from buildList_[buildCategory_] and a name and price
- * footer. The store list draws a six-row scrolling window over dataTable_[page_] for the store,
+ * two-column grid of buildable entries taken from buildList_[buildCategory_] and a footer with the
+ * name and, in turn, the price, the reason the entry is blocked and the upkeep. The store list
+ * draws a six-row scrolling window over dataTable_[page_] for the store,
  * for items that did not fit into storage, and for evolution selection. Both methods read
  * selection and scroll state (select_, scrollValue_, frame_) and register touch areas through
- * GameView.AddTouch. Drawing also has side effects: it advances frame_ and sets read_ flags on the
- * data that becomes visible.
+ * GameView.AddTouch. Drawing also has side effects: it advances frame_ and the footer counter
+ * buildFooterFrame_, and sets read_ flags on the data that becomes visible.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,55 @@
 
 namespace form {
 public partial class SubForm : MyFormBase, java.lang.JRunnable {
+
+	// Number of draws for which the build footer shows one value before it moves to the next.
+	const int BUILD_FOOTER_FRAMES = 60;
+
+	// Draws since the current entry was selected, and the entry that the count belongs to.
+	int buildFooterFrame_ = 0;
+	int buildFooterCategory_ = -1;
+	int buildFooterSelect_ = -1;
+
+	// 大工の空き待ち
+	bool IsWaitingCarpenter(staticData.ChipModel model, int idleCarpenter) {
+		return idleCarpenter <= 0 && model.GetBuildTime() > 0;
+	}
+
+	// 残数切れ
+	bool IsBuildCountEmpty(staticData.ChipModel model, int count) {
+		return model.Check(64) && count <= 0;
+	}
+
+	// Returns the short reason why the entry cannot be built now, or null when nothing blocks it.
+	// A missing count comes first, because an idle carpenter would not help there.
+	string GetBuildBlockedText(staticData.ChipModel model, int count, int idleCarpenter) {
+		if (IsBuildCountEmpty(model, count)) return LT("残数なし");
+		if (IsWaitingCarpenter(model, idleCarpenter)) return LT("大工不足");
+		return null;
+	}
+
+	// 造る一覧のフッター右側描画
+	void DrawBuildFooterCost(Graphics g, int y, int price, int upkeep, string blocked) {
+		// The price is always a step; the blocked reason and the upkeep are steps only when they
+		// apply, so an entry with neither shows its price without a change.
+		var steps = 1 + (blocked != null ? 1 : 0) + (upkeep > 0 ? 1 : 0);
+		var step = buildFooterFrame_ / BUILD_FOOTER_FRAMES % steps;
+		if (step == 1 && blocked == null) step = 2;
+
+		var right = view_.GetGameWidth() - 8;
+		g.SetColor(255, 255, 255);
+		if (step == 0) {
+			if (!apdat_.CheckMoney(price)) {
+				g.SetColor(Graphics.GetColorOfRGB(200, 0, 0));
+			}
+			g.DrawString(MyFormBase.YEN(price), right, y, 4);
+		} else if (step == 1) {
+			g.SetColor(Graphics.GetColorOfRGB(200, 0, 0));
+			g.DrawString(blocked, right, y, 4);
+		} else {
+			g.DrawString(LT("維持費") + " " + MyFormBase.YEN(upkeep), right, y, 4);
+		}
+	}
 
 	// 造る一覧描画
 	void TYPE_BUILD_Draw(Graphics g) {
@@ -148,8 +198,7 @@
 					var ty2 = y2 + 54 - 14;
 					// The cell is dimmed when no carpenter is idle and the model needs build time,
 					// or when a Check(64) model has no remaining count.
-					if ((idleCarpenter <= 0 && model.GetBuildTime() > 0) ||
-						(model.Check(64) && cs1[0] <= 0)) {
+					if (IsWaitingCarpenter(model, idleCarpenter) || IsBuildCountEmpty(model, cs1[0])) {
 						g.SetColor(0, 0, 0, 128);
 						g.FillRect(dx2 - 5, dy2 - 5, 31 * 2 + 13 * 2, 31 * 2 + 1 * 2);
 					}
@@ -165,7 +214,7 @@
 						g.DrawString(str, tx2 + 8, ty2);
 						g.PopFont();
 					}
-					if (idleCarpenter <= 0 && model.GetBuildTime() > 0) {
+					if (IsWaitingCarpenter(model, idleCarpenter)) {
 						apdat_.resCom_.DrawSebAnchor(g, x2 + 78 - 5, y2 + 54 - 5, 149, 0, 68);
 					}
 
@@ -231,14 +280,25 @@
 		y = dy - 10 - 4;
 		apdat_.resGame_.DrawSebAnchor(g, 0, dy, 71, 64);
 
+		// A newly selected entry starts the footer cycle again, so its price is shown first.
+		if (buildFooterCategory_ != buildCategory_ || buildFooterSelect_ != select_) {
+			buildFooterCategory_ = buildCategory_;
+			buildFooterSelect_ = select_;
+			buildFooterFrame_ = 0;
+		} else {
+			buildFooterFrame_++;
+		}
+
 		g.PushFont(10);
 		if (select_ < buildList_[buildCategory_].Length) {
 			var grid = buildList_[buildCategory_][select_];
 			var name = "";
-			// A price of -1 hides the price, which applies to the removal tool; relocation shows a
-			// price of 0. When CheckMoney fails, the price is drawn in red.
+			// A price of -1 hides the right side, which applies to the removal tool; relocation
+			// shows a price of 0. When CheckMoney fails, the price is drawn in red. Only chip
+			// models have an upkeep or a blocked reason.
 			var price = -1;
 			var upkeep = -1;
+			string blocked = null;
 			staticData.ChipModel model = null;
 			if (grid[0] == -1) {
 				name = LT("撤去");
@@ -250,16 +310,12 @@
 				name = model.name_;
 				price = model.buildCost_;
 				upkeep = model.upkeepCost_;
+				blocked = GetBuildBlockedText(model, grid[0], idleCarpenter);
 			}
 			g.SetColor(255, 255, 255);
 			g.DrawString(name, 8, y);
 			if (price != -1) {
-				var cx = 224;
-				g.SetColor(255, 255, 255);
-				if (!apdat_.CheckMoney(price)) {
-					g.SetColor(Graphics.GetColorOfRGB(200, 0, 0));
-				}
-				g.DrawString(MyFormBase.YEN(price), view_.GetGameWidth() - 8, y, 4);
+				DrawBuildFooterCost(g, y, price, upkeep, blocked);
 			}
 		}
 		g.PopFont();
